Once a motion plan stops running, nobody can tell how it ended. The current step index goes back to -1 whether every step finished, a step threw, or the run was cut off partway, and -1 is also what a plan shows before it starts. A supervisor that polls the plan therefore cannot decide whether to move on, raise an alarm or build a new plan for the rest. Let callers read, at any time and after the end, how the run stands or ended, which step it last reached and how many steps finished. Existing behaviour for current callers must stay as it is.

The plan publishes exactly one thing about its run: `CurrentStepIndex`, read under `_sync`. The comment on the backing field says what is wrong with relying on it: -1 means no step is running, both before the start and after the finally block. The finally block writes -1 on every exit, so a plan that finished, a plan that threw and a plan that was dropped halfway all look identical to one that was never run. `_hasStarted` could at least separate "never run" from "over", but it is private and only serves to refuse a second run.

Take a plan of three steps where `EnsureAvailable` throws while step 1 is live. Under the present lines `CurrentStepIndex` reads 1 until the exception, then -1. A plan in which all three steps ended reads 2 and then -1. The code that enumerates the plan does see the exception, but anything polling from another thread sees only -1 and has lost both the fact of the failure and the step where it happened. With the new lines the first plan reads Failed, last step 1, one step completed out of three, and the second reads Completed, last step 2, three out of three.

I leave `CurrentStepIndex` alone. A caller compares it with 2 to decide when to hand over a new trajectory, and then calls `RequestTrajectoryUpdate` with the same index. If the index kept its final value after the end, such a caller would believe that step 2 was still live. So the memory of the run needs its own place: `_lastStepIndex` is set together with `_currentStepIndex` when a step is entered, and nothing resets it.

I want one reading rather than three separate properties. If state, last step and completed count were each fetched under their own lock, a poller could combine a Running state from one moment with a count from the next. `Progress` takes the lock once and returns a small immutable value with all of them, plus the number of steps, so a caller can report "one of three" without remembering how it built the plan.

The harder question is how to tell a failure from an interruption. The obvious tool is a catch around the loop, but C# does not allow `yield return` inside a try block that has a catch clause, and this loop yields. A catch around only the `MoveNext` call would compile, but it would miss exceptions from a step's `Get()`, from `Current`, or from the disposal of the step's enumerator at the end of the loop body.

The position of the iterator answers the question without any catch. A run can be disposed from outside only while it is suspended at the `yield return`. Everything else that leaves the try block early is an exception. So a local named `outcome` starts as Failed, becomes Interrupted just before the yield, goes back to Failed as soon as the run resumes, and becomes Completed only after the loop over the steps has ended. Whatever it holds when the finally block runs is the truth about how the block was left.

I read `action.Current` into a local before switching to Interrupted. Were it evaluated inside the yield statement after the switch, an exception from it would be labelled as an interruption. It costs one line and keeps the rule exact: Interrupted covers the suspension and nothing else in the loop.

The completed count moves after the inner loop breaks, which happens only when `MoveNext` returned false. A step that is live when the run fails or is dropped is therefore never counted. If the step's enumerator then throws while being disposed, the step counts as completed, because it did run to its end, but the plan still reads Failed, since the line that sets Completed is never reached.

The finally block needs care about order. It has to stop the chassis, and that call can itself throw. If I stored the outcome first, a poller could see Completed while the stop command had not yet been issued, and would go on seeing it even if the stop failed. So the state is written in an inner finally after `chassis.Stop()`: the recorded outcome if the stop returned, Failed if it did not. During that short window `CurrentStepIndex` is already -1 while the state still says Running, which is an honest description. The exception itself propagates as it does today.

There is also a group of failures before the try block. A missing pilot, a missing chassis or a refused availability check throws after `_hasStarted` is set, so the instance is used up although no step ran. Those exits never reach the finally block, and without extra handling the plan would read Running for ever. I move the three checks into `AcquireChassis`, where an ordinary catch is allowed because nothing yields there. It marks the plan Failed and rethrows. The messages, the order of the checks and the fact that this path does not stop the chassis all stay the same. Such a plan reads Failed, last step -1, zero completed.

With a state field in place, `_hasStarted` says nothing that the state does not. Keeping both would leave two facts to hold in step, so I replace it: the run is refused unless the state is NotStarted, and the same lock then moves it to Running. The refusal comes before anything is written, so a second attempt on a finished plan throws the same message as now and leaves the recorded result untouched. It never sets the state back to Running or turns Completed into Failed.

Completed deserves a modest definition. It says that every step's enumeration ended by itself, not that the vehicle stands within some tolerance of its goal, because the plan sees only the sequence of values and its end. I put that in the comment on the states, so nobody takes it for a position check.

One assumption sits outside these lines. Interrupted is recorded when the enumerator of `RunBeforeReset` is disposed, so it depends on whatever wraps that enumeration disposing it when a reset ends the motion early. It probably does, since the present stop in the finally block relies on the same thing, but it still has to be checked. If the enumerator were merely dropped, the state would stay at Running, just as the index would stay at its last value.

Tests should pin down each ending. A fresh plan reads NotStarted with last step -1. A full run of three steps ends Completed with three out of three and a current index of -1. Disposing the enumeration during step 1 gives Interrupted, last step 1, one completed. An exception in step 1 gives Failed with the same numbers, and a refused start gives Failed with -1 and zero. Enumerating a completed plan again should throw and still read Completed. A stop that throws at the very end of a full run should read Failed with three completed, since that is the easiest order to break later.

@@ -5,7 +5,8 @@
  * and then enumerates each step's Get() in turn, forwarding its values and rechecking availability
  * before every MoveNext. _currentStepIndex, guarded by _sync, records which step is live, so
  * RequestTrajectoryUpdate forwards a new trajectory only to the tracking step that is running. On
- * exit, the index returns to -1 and the chassis is stopped again.
+ * exit, the index returns to -1 and the chassis is stopped again. Progress keeps how the run ended,
+ * the last step it entered and how many steps finished.
  */
 using ClumsyCore.Pilot;
 using MDCSToolBox.Clumsy.Pilot.MultiWheel;
@@ -21,8 +22,21 @@
 public sealed class ExecuteMotionPlan : MovementDefinition
 {
     /// <summary>
-    /// Guards _currentStepIndex and _hasStarted, which callers outside the enumeration read through
-    /// CurrentStepIndex and RequestTrajectoryUpdate.
+    /// Completed means every step's enumeration ended by itself, not that a goal pose was verified.
+    /// Interrupted means the run was disposed between ticks. Failed means the run ended with an
+    /// exception, including one thrown before the first step.
+    /// </summary>
+    public enum PlanState { NotStarted, Running, Completed, Failed, Interrupted }
+
+    /// <summary>
+    /// LastStepIndex is the last step entered, or -1 if none was; unlike CurrentStepIndex, it keeps
+    /// its value after the run ends. CompletedSteps counts the steps that ran to their end.
+    /// </summary>
+    public readonly record struct PlanProgress(PlanState State, int LastStepIndex, int CompletedSteps, int StepCount);
+
+    /// <summary>
+    /// Guards _currentStepIndex, _state, _lastStepIndex and _completedSteps, which callers outside
+    /// the enumeration read through CurrentStepIndex, Progress and RequestTrajectoryUpdate.
     /// </summary>
     private readonly object _sync = new();
     private readonly MovementDefinition[] _steps;
@@ -30,10 +44,22 @@
     /// -1 means no step is running, both before the start and after the finally block.
     /// </summary>
     private int _currentStepIndex = -1;
-    private bool _hasStarted;
+    private PlanState _state = PlanState.NotStarted;
+    private int _lastStepIndex = -1;
+    private int _completedSteps;
     internal MotionDiagnosticLogger? Diagnostics { get; set; }
 
     public int CurrentStepIndex { get { lock (_sync) return _currentStepIndex; } }
+
+    /// <summary>
+    /// All values come from one moment. Once the run has taken hold of the chassis, a final state
+    /// appears only after the closing chassis stop has been attempted.
+    /// </summary>
+    public PlanProgress Progress
+    {
+        get { lock (_sync) return new PlanProgress(_state, _lastStepIndex, _completedSteps, _steps.Length); }
+    }
+
     public ExecuteMotionPlan(params MovementDefinition[] steps)
     {
         if (steps == null) throw new ArgumentNullException(nameof(steps));
@@ -75,24 +101,27 @@
 
     private IEnumerable<bool> RunBeforeReset()
     {
-        // The flag is set before any other check, so even if initialization below throws, this
-        // instance cannot run again.
+        // The state leaves NotStarted before any other check, so even if initialization below
+        // throws, this instance cannot run again. A refused second run leaves Progress untouched.
         lock (_sync)
         {
-            if (_hasStarted) throw new InvalidOperationException("同一个组合只能执行一次，新任务请创建新动作实例。");
-            _hasStarted = true;
-        }
-        var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self
-            ?? throw new InvalidOperationException("C层尚未初始化。");
-        var chassis = pilot.MotionChassis ?? throw new InvalidOperationException("底盘尚未初始化。");
-        // Checked before the try, so a failure here does not reach the chassis stop in finally.
-        EnsureAvailable(pilot, chassis);
+            if (_state != PlanState.NotStarted) throw new InvalidOperationException("同一个组合只能执行一次，新任务请创建新动作实例。");
+            _state = PlanState.Running;
+        }
+        // Called before the try, so a failure here does not reach the chassis stop in finally.
+        var (pilot, chassis) = AcquireChassis();
+        // Holds what the finally block should report if the run were left at this point.
+        var outcome = PlanState.Failed;
         try
         {
             chassis.Stop();
             for (int index = 0; index < _steps.Length; index++)
             {
-                lock (_sync) _currentStepIndex = index;
+                lock (_sync)
+                {
+                    _currentStepIndex = index;
+                    _lastStepIndex = index;
+                }
                 // The plan's logger is tagged with the step index and pushed into the step,
                 // replacing any logger the step already had.
                 if (Diagnostics != null)
@@ -112,14 +141,52 @@
                     // between ticks aborts the plan before the step advances.
                     EnsureAvailable(pilot, chassis);
                     if (!action.MoveNext()) break;
-                    yield return action.Current;
+                    bool next = action.Current;
+                    // The run can be disposed from outside only while suspended at this yield; any
+                    // other early exit is an exception.
+                    outcome = PlanState.Interrupted;
+                    yield return next;
+                    outcome = PlanState.Failed;
                 }
+                lock (_sync) _completedSteps = index + 1;
             }
+            outcome = PlanState.Completed;
         }
         finally
         {
             lock (_sync) _currentStepIndex = -1;
-            chassis.Stop();
+            // The final state is published after the stop, and a stop that throws counts as Failed.
+            bool stopped = false;
+            try
+            {
+                chassis.Stop();
+                stopped = true;
+            }
+            finally
+            {
+                lock (_sync) _state = stopped ? outcome : PlanState.Failed;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Fetches the pilot and chassis for the run and checks availability; a failure marks the plan
+    /// Failed, because the finally block of the run is not reached.
+    /// </summary>
+    private (PilotDefinition Pilot, MultiWheelChassisAdapter Chassis) AcquireChassis()
+    {
+        try
+        {
+            var pilot = MultiWheelPilotDefinition<PilotConfig, PilotDefinition>.Self
+                ?? throw new InvalidOperationException("C层尚未初始化。");
+            var chassis = pilot.MotionChassis ?? throw new InvalidOperationException("底盘尚未初始化。");
+            EnsureAvailable(pilot, chassis);
+            return (pilot, chassis);
+        }
+        catch
+        {
+            lock (_sync) _state = PlanState.Failed;
+            throw;
         }
     }
 
